When the update view's first attempt to initialize its view model fails, the view never tries again. Later Loaded events are ignored as if everything had worked, so the page stays uninitialized for as long as that view instance lives. A failed initialization should be attempted again the next time the view is loaded, while a successful one must still happen only once.

The handler for Loaded checks `_isLoaded`, returns if it is set, then sets it to true and only afterwards calls `Initialize` on the update view model. The flag therefore records that an attempt began, not that it worked. If `Initialize` throws, the surrounding catch deals with the exception, but the flag stays true and every later Loaded event returns early. The comment beside the assignment even spells this out, so the behaviour is known, yet it leaves the user with a dead page after what may be a passing fault.

WPF can raise Loaded again when the view is put back into the visual tree, which is the reason the flag exists at all. That same event is a natural moment for another try: the user navigates away, comes back, and the view has a chance to recover. I don't want a timer or a retry loop inside the handler, because a persistent fault would then repeat with nobody asking for it. One attempt per Loaded event keeps the cost bounded.

The shortest fix would be to move the assignment below the `Initialize` call. I prefer to keep it above and put the flag back to false when the call throws. If `Initialize` ever lets the dispatcher process messages, another Loaded event could arrive while it is still running, and the present order already shields against a second, nested run. Resetting on failure keeps that protection. A bare `throw` passes the same exception on with its stack trace, so the outer catch still receives it as it does now. The inner try covers only `Initialize`, so a failure while writing the "UpdateView Loaded" message does not cause an initialized view model to be initialized again.

Take a view whose first `Initialize` throws and whose second would succeed. At present the first Loaded event leaves `_isLoaded` true, and the second returns at once with no call and no "UpdateView Loaded" entry. With the reset, the first event leaves the flag false, and the second calls `Initialize`, logs the message and leaves the flag true; a third event returns early. When the first call succeeds, both versions call `Initialize` exactly once over any number of Loaded events. When it fails every time, each Loaded event now makes one attempt and passes on one exception, where today only the first does.

One thing still has to be checked: `Initialize` may get partway before it throws, and a repeated call would then redo those early steps, such as event subscriptions if it makes any. A test should pin down the fail-then-succeed sequence, the single call after success, and that a nested Loaded event during `Initialize` starts no second run. The class summary and the field's description both need to mention the retry. `UpdateHistoryView` uses this class only as a type for its logger, so it is unaffected.

@@ -2,8 +2,9 @@
  * Code-behind for the update view. Outside design mode it creates a logger. On right-to-left
  * cultures it mirrors the listed text elements and containers but keeps the buttons grid
  * left-to-right. On its first Loaded event it initializes the shared update view model and logs
- * that the view loaded. A button handler builds a modal ready-for-install dialog from the
- * downloaded updates held by the button's view model.
+ * that the view loaded; if initializing fails, the next Loaded event tries again. A button
+ * handler builds a modal ready-for-install dialog from the downloaded updates held by the
+ * button's view model.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
         readonly ILog _logger;
 
         /// <summary>
-        /// Guards UpdateViewLoaded so the view model is initialized once, even though WPF can raise
-        /// Loaded again when the view is re-added to the visual tree.
+        /// Guards UpdateViewLoaded so the view model is initialized successfully only once, even
+        /// though WPF can raise Loaded again when the view is re-added to the visual tree. It is
+        /// true while Initialize runs and after it succeeds, and false again after it throws.
         /// </summary>
         private bool _isLoaded;
         #endregion
@@ -69,10 +71,20 @@
 
                 if (_isLoaded)
                     return;
-                // The flag is set before Initialize runs, so if Initialize throws, a later Loaded
-                // event does not retry it; the exception is only logged.
+                // The flag is set before Initialize runs, so a Loaded event raised in the meantime
+                // does not start a second run.
                 _isLoaded = true;
-                App.Current.ViewModelLocator.UpdateViewModel.Initialize();
+                try
+                {
+                    App.Current.ViewModelLocator.UpdateViewModel.Initialize();
+                }
+                catch
+                {
+                    // Initialization did not complete, so the next Loaded event has to try again.
+                    // The outer catch handles the exception itself.
+                    _isLoaded = false;
+                    throw;
+                }
                 _logger.Info("UpdateView Loaded");
             }
             catch (Exception ex)
